Copying an entity recognises a property's column or association mapping only when that mapping happens to be the first attribute on the property. If another attribute comes first, CopyWithOutPKFrom can carry the primary key across, and both it and CopyFrom treat an association as a plain value. Mapped properties should be recognised wherever the mapping attribute stands, so that a copy meant to be new never takes the source's key.

The copy code decides how to handle a property by casting customAttributes[0] to the mapping type it wants. That makes the position of the attribute part of the rule. Reflection does not promise to return attributes in source order, and nothing stops an entity author from putting something like a DataMember attribute above the Column one. When the mapping attribute is not at index 0 the cast gives null, and the property is handled as if it had no mapping at all.

The worst result is in CopyWithOutPKFrom. Take a key property with value 40 whose attributes come back as DataMember, then Column with IsPrimaryKey. Today attribute is null, so the else branch runs, the association cast is null as well, and valueIsSetted is never set to true. The 40 is then assigned like any ordinary value, and an object that should have kept 0 and stayed new now claims the identity of the source. With the lookup going over every attribute, the Column attribute is found, IsPrimaryKey is true, valueIsSetted becomes true and the target keeps its 0. If Column comes first, both versions behave alike.

Associations suffer in both methods. In CopyFrom an Association attribute in second position leaves attribute1 null, so the foreign key handling behind that check is skipped and the property is set as a plain value. For a source whose reference is null but whose key is filled, that probably means the null reference is assigned and the key may be lost, depending on how the entity's setter reacts. Searching the whole set brings such a property back onto the association path.

I want the lookup to be by type, using OfType and FirstOrDefault on the array that is already fetched. Asking reflection again for each attribute type would also work, but it repeats a call whose result is at hand. Requiring a fixed attribute order in the entities would only move the trap to every subclass. The if/else in CopyWithOutPKFrom stays, so the column check still goes first. The one shift there is a property that carries both mappings with the association in front: it now counts as a column. I don't expect that combination in practice, since a mapped member is normally one or the other. The comments that describe the first-attribute rule become false and have to be reworded, including the summary of CopyWithOutPKFrom.

QuoteAssembly and WorkCenter override CopyWithOutPKFrom and call the base method, so they pick up the correction without any change of their own. A test should use a small entity whose key has another attribute ahead of Column, copy a source with key 40 into a fresh instance and expect the key to stay 0. A second case should place an unrelated attribute ahead of Association, leave the reference null with a nullable key set, and check that the key arrives through both copy methods. As attribute order is not guaranteed, running each case with both declaration orders is the safer way to pin it down.

@@ -229,10 +229,12 @@
                         {
                             #region Association
 
-                            // Only the first attribute is examined, so an AssociationAttribute
-                            // placed after another attribute is not recognized and the property is
-                            // set as a plain value.
-                            var attribute1 = customAttributes[0] as AssociationAttribute;
+                            // Reflection does not guarantee the order of attributes, so all of
+                            // them are searched; an AssociationAttribute is recognized even when
+                            // another attribute stands before it.
+                            var attribute1 = customAttributes
+                                .OfType<AssociationAttribute>()
+                                .FirstOrDefault();
                             if (attribute1 != null)
                             {
                                 var associationAttribute = attribute1;
@@ -348,7 +350,7 @@
         }
 
         /// <summary>
-        /// The same pipeline as CopyFrom, except that a property whose first attribute is a
+        /// The same pipeline as CopyFrom, except that a property carrying, in any position, a
         /// ColumnAttribute with IsPrimaryKey keeps this object's value. Copying a QuoteBuyer with
         /// key 40 into a new QuoteBuyer skips QuoteBuyerPK, so the copy keeps 0 and IsNew stays
         /// true, while LastAccess and the foreign keys are copied.
@@ -414,10 +416,14 @@
                         {
                             #region Except PrimaryKey
 
-                            // Because this is an if/else on the first attribute, a property led by
-                            // a ColumnAttribute is never treated as an association, and a non-key
-                            // column falls through to the plain set below.
-                            var attribute = customAttributes[0] as ColumnAttribute;
+                            // All attributes are searched, so a primary key is found even when
+                            // another attribute stands before its ColumnAttribute. Because of the
+                            // if/else, a property with a ColumnAttribute is never treated as an
+                            // association, and a non-key column falls through to the plain set
+                            // below.
+                            var attribute = customAttributes
+                                .OfType<ColumnAttribute>()
+                                .FirstOrDefault();
                             if (attribute != null)
                             {
                                 var columnAttribute = attribute;
@@ -428,7 +434,9 @@
                             }
                             else
                             {
-                                var attribute1 = customAttributes[0] as AssociationAttribute;
+                                var attribute1 = customAttributes
+                                    .OfType<AssociationAttribute>()
+                                    .FirstOrDefault();
                                 if (attribute1 != null)
                                 {
                                     var associationAttribute = attribute1;
